The font dialog component only reports back through its Font and Color properties once ShowDialog returns. A caller cannot react at the moment the user picks a font, for example to preview it in a note. After the dialog closes, the caller also cannot tell whether that call stored a new selection or left the old values in place. The component should announce each selection as it is stored, with the chosen font and color, and say whether the most recent dialog produced one. All current behaviour stays as it is.

Today the component keeps three values between calls: m_Font, m_Color and m_ShowFull. ShowDialog builds a new DlgFonts from them, attaches dlgFonts_FontSelected to the dialog's FontSelected event and returns the dialog's DialogResult. The private handler copies e.Font and e.Color into the fields and then detaches itself from the sending dialog. Nothing outside the component hears about that event. A caller only learns anything by reading the Font and Color properties after ShowDialog has returned.

This leaves two gaps. The first is timing. The only moment the component knows a choice was made is inside dlgFonts_FontSelected, and that moment is private. A form that wants to apply the font while the modal call is still running has no hook. It cannot reach the DlgFonts instance either, because it is created and disposed inside the using block. The second gap is knowing what happened. The handler's own comment says that closing without a selection keeps the previous values. After ShowDialog returns, a caller reading Font and Color cannot tell a fresh choice from the stored values of an earlier call. The returned DialogResult comes from the dialog, and the FontSelected event is a separate signal. Whether OK always means a selection is up to DlgFonts, which I would still have to check. The component itself is the only party that knows for certain, because it is the one that writes the fields.

The fix follows from the structure already in place. The component gets its own public FontSelected event, of the same FontSelectedEventHandler type it already uses for the dialog. A protected virtual OnFontSelected method raises it with this component as the sender, the usual pattern for a Component. dlgFonts_FontSelected calls it after storing the values and after detaching from the dialog. Subscribers therefore see the component in its updated state. If a subscriber throws, the stored values and the detach are already done. The arguments are passed through unchanged, so there is no need to build a new FontSelectedEventArgs, whose constructor lives elsewhere and which I do not want to depend on.

For the second gap I add a read-only FontWasSelected property backed by m_FontWasSelected. ShowDialog clears the flag before it builds the dialog, and the handler sets it next to the field writes. The property then describes the most recent call only, which is what a caller checking right after ShowDialog needs. It is false on a new component, because no call has happened yet. I mark it Browsable(false) like Color and Font, because it is runtime state and makes no sense in a property grid.

I considered letting ShowDialog take a callback argument instead of raising an event. That would change or overload a signature callers already use, since they call ShowDialog with an owner. It would also not show up in the designer. An event fits a class that derives from Component and is meant to be dropped on a form. Category and Description attributes from System.ComponentModel, which is already imported, make it show up in the designer. I also considered letting ShowDialog return whether a selection happened. That would change the return type, and callers compare it as a DialogResult, so it is out.

Because the handler detaches after the first notification, the new event fires at most once per ShowDialog call. That keeps the component's promise as it stands: any later FontSelected from the same dialog leaves the stored values alone, and it now raises nothing either. I state this in the event's summary so that nobody expects a stream of live updates.

An example with the present lines: a new component starts with Color.Black and a zero LOGFONT whose lfFaceName is null. The user picks a bold face at 16 points in red. When ShowDialog returns, Font carries the face, lfWeight 700 and the height computed from the screen DPI, and Color is Red. The caller had no chance to act before that point. If the next call is closed without choosing, the properties still read Red and the bold face. The caller cannot tell that this call changed nothing.

With the new lines the first call raises FontSelected on the component with itself as sender and e.Color equal to Red. A handler that reads component.Color at that moment already sees Red, because the fields are written first. After return, FontWasSelected is true. On the second call the flag is cleared at the start of ShowDialog, the handler never runs, and after return FontWasSelected is false while Font and Color still hold Red and the bold face. A component whose Color was set to Blue and whose dialog was closed without a selection keeps Blue, as now, and reports false.

Nothing a caller does today changes. ShowDialog keeps its signature and return value. The Font, Color and ShowFull properties read and write exactly as before. Within ShowDialog, values are still stored only through the dialog's event. The header comment describes the flow, so I extend it to mention the component's own event and the new flag. I extend the handler's comment to say it forwards the selection. I also give ShowDialog a short summary saying that it resets the flag.

A test should pin down several things. FontWasSelected is false on a new component. It becomes true after a dialog in which the user selects. It goes back to false on a following call closed without selection, while Font and Color stay as they were. A subscriber to the component's FontSelected receives the component as sender and the chosen face and color in the arguments. Inside that subscriber, the component's Color already equals the chosen color, which confirms that the event is raised after storage. Another test should count invocations and confirm one notification per ShowDialog call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a font-picking dialog as a component that keeps a LOGFONT, a color and a full-view flag
  * between calls. ShowDialog passes the stored values into a new DlgFonts, and its FontSelected
- * event writes the chosen font and color back, so the next call starts from them.
+ * event writes the chosen font and color back, so the next call starts from them. The component
+ * forwards that selection through its own FontSelected event once the values are stored, and
+ * FontWasSelected tells whether the most recent ShowDialog call stored a selection at all.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +53,16 @@
         private Color m_Color = Color.Black;
         private LOGFONT m_Font;
         private bool m_ShowFull = true;
+        private bool m_FontWasSelected;
+
+        /// <summary>
+        /// Occurs when the dialog hands back a font and color, after the component has stored
+        /// them. It is raised from within ShowDialog, at most once per call, with this component
+        /// as the sender and the dialog's own event arguments.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a font and color have been chosen in the dialog.")]
+        public event FontSelectedEventHandler FontSelected;
 
         public bool ShowFull {
             get { return m_ShowFull; }
@@ -69,8 +81,23 @@
             set { m_Font = value; }
         }
 
+        /// <summary>
+        /// True when the most recent ShowDialog call stored a font and color; false before the
+        /// first call and after a call that closed without a selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool FontWasSelected
+        {
+            get { return m_FontWasSelected; }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the stored values. FontWasSelected is cleared first, so after
+        /// the call it only reflects what happened in this dialog.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            m_FontWasSelected = false;
             // Each call builds a fresh dialog that the using block disposes once ShowDialog
             // returns.
             using (DlgFonts dlgFonts = new DlgFonts(m_Font, m_Color, m_ShowFull))
@@ -82,12 +109,14 @@
 
         /// <summary>
         /// The stored font and color change only when this event fires, so closing without a
-        /// selection keeps the previous values.
+        /// selection keeps the previous values. Once the values are stored and the handler is
+        /// detached, the selection is forwarded to the component's own FontSelected subscribers.
         /// </summary>
         void dlgFonts_FontSelected(object sender, FontSelectedEventArgs e)
         {
             m_Font = e.Font;
             m_Color = e.Color;
+            m_FontWasSelected = true;
             var dlg = sender as DlgFonts;
             if (dlg != null)
             {
@@ -95,6 +124,20 @@
                 // dialog leaves the stored values alone.
                 dlg.FontSelected -= new FontSelectedEventHandler(dlgFonts_FontSelected);
             }
+            OnFontSelected(e);
+        }
+
+        /// <summary>
+        /// Raises FontSelected with this component as the sender. Derived classes can override
+        /// it to react to a selection without subscribing to the event.
+        /// </summary>
+        protected virtual void OnFontSelected(FontSelectedEventArgs e)
+        {
+            FontSelectedEventHandler handler = FontSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         
     }
